The end of Control.Update clamps the board tilt with four near-identical blocks. Two handle the roll about z on this transform and two handle the pitch about x on the playfield. Each reads localEulerAngles, tests the same pair of bounds around maxAngle and 180 degrees, and writes the value back. The last block is written as a negated early return, which makes it harder to read than the other three. Collapse this into one clamping rule shared by both axes. The tilt behaviour must stay exactly as it is today.

The tail of Update applies the tilt limit. Euler angles come back from Unity in the range 0 to 360, so a tilt of -20 reads as 340. The code therefore treats readings below 180 as positive tilts and readings above 180 as negative ones. For each axis it runs two checks. If the reading lies strictly between maxAngle and 180, it is set to maxAngle. If it lies strictly between 180 and 360 - maxAngle, it is set to 360 - maxAngle. When a check fires, the whole localEulerAngles vector is copied, one component is overwritten and the vector is assigned back.

This logic is written out four times, with only two things changing: the transform (this transform for roll, playfield for pitch) and the component (z or x). Each copy reads the property up to three times. The fourth copy is inverted into "if not this or not that, return" so that it can fall off the end of the method, and that hides the fact that it is the same rule as the other three. Any future change to the limit rule, such as a separate pitch limit or a different wrap point, would have to be made in four places and kept consistent by hand.

I want one private method on Control that takes a Transform and an axis index and clamps that axis of its localEulerAngles. Vector3 supports an int indexer, so index 0 is x and index 2 is z. That lets a single body serve both the roll and the pitch without passing lambdas or duplicating anything. The method reads localEulerAngles once into a local, takes the component, and tests the same two conditions as today. In the in-range case it returns without writing anything. Otherwise it assigns the clamped vector back.

The code itself suggests another option: a pure function that maps a float angle to its clamped value, called as "angles.z = Clamp(angles.z)" followed by an unconditional write-back. I am choosing not to do that. Today the clamp only writes localEulerAngles when a limit is actually exceeded. An unconditional assignment would set localEulerAngles every frame while the player is tilting inside the limits. That rebuilds the rotation from Euler angles each frame and can drift or re-represent it. Keeping the early return inside the helper preserves the "write only when clamping" behaviour exactly.

The two checks in the helper become an if / else if, where today they are two independent ifs. This is safe. When the first check fires, the value becomes maxAngle, which is below 180 for any sensible limit. The original second check then re-reads the property and sees a value that cannot be above 180, so it never fires after the first one. The else if says directly what the sequential ifs achieved by accident. For a pathological maxAngle of 180 or more, neither condition can hold in either version: the first needs a reading above maxAngle and below 180, and the second needs a reading below 360 - maxAngle and above 180. So nothing is clamped before or after.

The helper reads maxAngle from the field rather than taking it as a parameter, because both call sites use the same limit and it is an instance setting. I make it an instance method for that reason. Callers elsewhere in the program create the component with AddComponent, set playfield and playingGame, and let Update run. None of the public fields, Pause, UnPause or Main change, so that setup keeps working unchanged. The explanatory comment about 0..360 readings and the examples with maxAngle 15 moves onto the helper, where the numbers it describes now live. The call site keeps a short comment saying which axis is roll and which is pitch.

Some examples with maxAngle at its default of 15. A roll reading of 20 on z is above 15 and below 180, so today the first block writes 15. The helper, called with index 2, takes the first branch and writes 15. A roll reading of 340 fails the first check and passes the second, since 340 is below 345 and above 180. Today z becomes 345, and the helper also writes 345. A reading of 350 passes neither check in either version, so nothing is assigned. Pitch works the same way on x: a playfield reading of 190 becomes 345 today and under the helper with index 0, while a reading of 10 is left alone.

A reading of exactly 180 fails both strict comparisons, both before and after, so it stays untouched. Readings exactly at maxAngle or at 360 - maxAngle are also untouched because the comparisons are strict. The helper copies those operators character for character rather than reinterpreting them.

A test for this would put a Control on a frame with a child playfield and set playingGame. It would then assign localEulerAngles directly and drive one Update with zero input axes, so Rotate adds nothing. It should pin down four cases for both axes: 20 becomes 15, 340 becomes 345, 350 and 10 stay as they are, and 180 stays as it is. It should also check that the other two Euler components are left as they were read, since the helper writes back the whole vector just as the original blocks did.

Nothing else in the file needs to move. The timer start, the Give Up handling and the per-frame Rotate calls stay above the clamp exactly as they are. After the rotation, Update ends with two calls, first roll on this transform, then pitch on playfield, in the same order as the four blocks today.

@@ -49,33 +49,31 @@
 		float verticalTilt = Input.GetAxis("Vertical Tilt") * moveSpeed * Time.deltaTime;
 		transform.Rotate(0, 0, horizontalTilt);
 		playfield.Rotate(verticalTilt * -1f, 0, 0);
-		// Euler angles read back in 0..360, so a tilt of -20 reads as 340. With maxAngle 15, a
-		// reading of 20 clamps to 15 and 340 clamps to 345.
-		if (transform.localEulerAngles.z > maxAngle && transform.localEulerAngles.z < 180f)
+		// Roll is z (index 2) on this transform, pitch is x (index 0) on the playfield.
+		ClampTilt(transform, 2);
+		ClampTilt(playfield, 0);
+	}
+
+	// Euler angles read back in 0..360, so a tilt of -20 reads as 340. With maxAngle 15, a
+	// reading of 20 clamps to 15 and 340 clamps to 345. The target is only written when the
+	// reading lies outside the limit.
+	private void ClampTilt(Transform target, int axis)
+	{
+		Vector3 angles = target.localEulerAngles;
+		float angle = angles[axis];
+		if (angle > maxAngle && angle < 180f)
 		{
-			Vector3 rollAngles = transform.localEulerAngles;
-			rollAngles.z = maxAngle;
-			transform.localEulerAngles = rollAngles;
+			angles[axis] = maxAngle;
 		}
-		if (transform.localEulerAngles.z < 360 - maxAngle && transform.localEulerAngles.z > 180f)
+		else if (angle < 360 - maxAngle && angle > 180f)
 		{
-			Vector3 rollAngles = transform.localEulerAngles;
-			rollAngles.z = 360 - maxAngle;
-			transform.localEulerAngles = rollAngles;
+			angles[axis] = 360 - maxAngle;
 		}
-		if (playfield.localEulerAngles.x > maxAngle && playfield.localEulerAngles.x < 180f)
-		{
-			Vector3 pitchAngles = playfield.localEulerAngles;
-			pitchAngles.x = maxAngle;
-			playfield.localEulerAngles = pitchAngles;
-		}
-		if (!(playfield.localEulerAngles.x < 360 - maxAngle) || !(playfield.localEulerAngles.x > 180f))
+		else
 		{
 			return;
 		}
-		Vector3 clampedPitch = playfield.localEulerAngles;
-		clampedPitch.x = 360 - maxAngle;
-		playfield.localEulerAngles = clampedPitch;
+		target.localEulerAngles = angles;
 	}
 
 	public void Pause()
